The code that collects database names and the code that alters them share one SQL connection, but their command lifetimes are hard to follow. GetAllFmDatabasesNames is a lazy iterator that keeps its reader open while it yields. It only works because the caller copies the result with ToList first, and a comment has to warn about that. Each per-database ALTER command is also created and never disposed. The name collection should hand back a finished list with its reader already closed, and every command should have a clearly scoped lifetime. The databases processed, their order, the log messages and the result must stay the same.

Right now SetFullRecovery opens one connection and loops over GetAllFmDatabasesNames(connection).ToList(). GetAllFmDatabasesNames is a yield iterator. It first yields the initial catalog from the connection string. It then opens a command and a reader on that same connection and yields each matching name while the reader is still open. The ALTER commands in the loop use the same connection, so the iterator is only safe because the caller materialises it. The comment above the foreach says as much: an open reader on this connection would make each command fail.

This is an awkward idiom because correctness rests on a call-site detail that nothing enforces. If someone drops the ToList, the damage is partial and easy to miss. The first name is yielded before any query runs, so its ALTER would still succeed. Only after that would the iterator open the reader. Every ALTER for the ".Documents." databases would then run against a connection with an open reader and fail. Each failure would be caught, logged and turned into success = false. Take a catalog FM with databases FM.Documents.A and FM.Documents.B. Today the processed order is FM, FM.Documents.B, FM.Documents.A, because of ORDER BY name DESC. Without the ToList, FM would be configured and both document databases would be logged as failed.

I want GetAllFmDatabasesNames to do its own materialising. It will start a List<string> with the initial catalog, add each name read from the reader inside the existing using blocks, and return the list after those blocks close. The return type becomes List<string>, so the method's signature says it is a finished collection. The caller then iterates it directly without ToList. The comment above the foreach changes to say why this is safe: the reader is closed before the method returns, not because the caller copies the names.

The code itself suggests another route: keep the iterator and keep ToList, and rely on the comment. That leaves the trap in place. Enabling multiple active result sets in the connection string would also make an open reader harmless. But that changes a setting the deployment may depend on, and it hides the ordering problem rather than removing it. Returning a list is the plain fix and touches only this file. The method is private, so no other code depends on its IEnumerable signature.

The second lifetime issue is in the loop body. A new SqlCommand is created for every database and never disposed. I will wrap its creation, the @name parameter and the existing try/catch in a using block, so each ALTER command is released before the next one is built. The try/catch stays inside the using with the same messages. A failing ExecuteNonQuery is still logged with ex.Message, still sets success to false, and the loop still moves on. Disposing a SqlCommand does not throw, so no new failure path appears.

Behaviour should stay identical for the example above. The list is FM, FM.Documents.B, FM.Documents.A in that order, because the catalog goes in first and the reader appends in query order. If ExecuteReader throws today, ToList lets the exception escape before any ALTER runs. With the eager method, the exception escapes from GetAllFmDatabasesNames before the foreach body runs, so that also matches. An empty initial catalog is still added as the first entry, as it is now yielded. The LIKE pattern stays databaseName + ".Documents.%".

The comment on the catalog needs a small fix. The catalog line now says the name is "added" rather than "yielded". A short comment before return names explains that the reader is already closed. The using System.Linq import stays even if ToList was its only use, since removing it gains nothing. The other ExecuteNonQuery details, the bracket escaping and the @name check, stay unchanged.

A test should pin down the order of names: the catalog first, then the document databases in descending name order. It should also check that every one of them is altered when none already uses FULL. That would catch both a lost initial catalog and any return of the open-reader failure on the later names. A case where one ALTER fails should still give false overall, with the remaining databases still processed.

@@ -50,9 +50,9 @@
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                // All names are read before the first ALTER runs, since an open reader on this
-                // connection would make each command fail.
-                foreach (string databaseName in GetAllFmDatabasesNames(connection).ToList())
+                // GetAllFmDatabasesNames reads every name and closes its reader before it returns,
+                // so the connection is free for the ALTER commands below.
+                foreach (string databaseName in GetAllFmDatabasesNames(connection))
                 {
                     // ALTER DATABASE cannot take the database name as a parameter, so it is
                     // formatted into brackets with each ] doubled; for example, a]b becomes
@@ -61,19 +61,21 @@
                                         BEGIN
                                            ALTER DATABASE [{0}] SET RECOVERY FULL
                                         END", databaseName.Replace("]", "]]"));
-                    var sqlCommand = new SqlCommand(command, connection);
-                    sqlCommand.Parameters.AddWithValue("@name", databaseName);
-                    try
+                    using (var sqlCommand = new SqlCommand(command, connection))
                     {
-                        sqlCommand.ExecuteNonQuery();
-                        log.LogEnd(string.Format("SQL Server database [{0}] successfully configured", databaseName));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure only sets the overall result to false, and the loop goes on to
-                        // the next database.
-                        log.LogEnd(string.Format("Failed to configure SQL Server database [{0}]:\n{1}", databaseName, ex.Message));
-                        success = false;
+                        sqlCommand.Parameters.AddWithValue("@name", databaseName);
+                        try
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                            log.LogEnd(string.Format("SQL Server database [{0}] successfully configured", databaseName));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure only sets the overall result to false, and the loop goes on to
+                            // the next database.
+                            log.LogEnd(string.Format("Failed to configure SQL Server database [{0}]:\n{1}", databaseName, ex.Message));
+                            success = false;
+                        }
                     }
                 }
             }
@@ -81,13 +83,13 @@
             return success;
         }
 
-        private IEnumerable<string> GetAllFmDatabasesNames(SqlConnection connection)
+        private List<string> GetAllFmDatabasesNames(SqlConnection connection)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
             var databaseName = builder.InitialCatalog;
-            // The initial catalog is yielded before any query runs, so it is always the first name
+            // The initial catalog is added before any query runs, so it is always the first name
             // processed.
-            yield return databaseName;
+            var names = new List<string> { databaseName };
 
             string sqlCommandText = @"SELECT name
                     FROM sys.databases
@@ -101,9 +103,13 @@
                 using (var myReader = myCommand.ExecuteReader())
                 {
                     while (myReader.Read())
-                        yield return myReader.GetString(0);
+                        names.Add(myReader.GetString(0));
                 }
             }
+
+            // The reader is closed by now, so the caller can run further commands on the same
+            // connection while it walks this list.
+            return names;
         }
 
     }
